Every parsing test has to spell out the whole `<script type="text/bellevue">` element around its rules, inside one verbatim string. Escaped quotes and markup mix with the stylesheet, and the rules are hard to read. This also discourages small additional cases.

Tests should be able to pass the markup and the Bellevue rules as two separate strings. Two behaviours should be covered:
- Several independent rules each receive their own consecutive index.
- Several unmatched selectors each produce their own warning.

Existing checks stay as strict as they are.

The file has one helper, `parse(string html)`. It writes the given text to a uniquely named temp file, hands that path to `new ViewParser(null, null, path).ParseView()`, and deletes the file in a `finally` block. The rendering tests call the same helper with a full document, so its one-argument form and behaviour must stay exactly as they are.

The awkwardness is in the tests themselves. Each one embeds both the HTML and the stylesheet in one verbatim string. That means the script element is written out every time, and quotes are doubled throughout. In `UnmatchedSelectorsAndUnknownDeclarationsAreWarnings`, the rules under test are three short lines, yet they sit between an opening and closing script tag and the markup. Adding another case of the same shape means copying that scaffolding again.

I want a second `parse` that takes the body markup and the rules text separately. It wraps the rules in the script element with the `text/bellevue` type and passes the result to the existing helper. The temp-file handling and the cleanup on exceptions then stay in one place. Because it is an overload with two string parameters, every one-argument call still binds to the original method. That includes the call from the rendering tests, which passes a single `html` string.

I considered building a full `<html><body>` skeleton in the helper, the way the first test does. The second and third tests, however, parse fragments with no such wrapper. A skeleton would change what HtmlAgilityPack produces for them, so I keep the helper to plain concatenation. For the third test, the body `<p>x</p>` and the rules become `<p>x</p>`, a newline, the script open tag and a newline, the rules and a newline, then `</script>`. That is the same structure the test writes by hand today, apart from line-ending characters inside the script, which are whitespace in a stylesheet. I switch that test over to the new form. Its expected warning list stays word for word, so no check is loosened.

With the helper in place, I add two cases that the current tests leave open. The first test shows one `text` rule getting index 0, and one comma-separated `class-add` rule producing entries 1 and 2. It never shows two separate rules of the same kind getting separate indexes. The new case uses markup `<h1 id="a">A</h1><h2 id="b">B</h2>` and rules `#a { text: "first"; }` then `#b { text: "second"; }`. I expect the same marker element that the first test checks inside `#title`, once with `renderinginstructions="0"` inside `#a` and once with `"1"` inside `#b`. I also expect `ElementDeclarations` to name `text` twice, and no warnings. I keep the stylesheet order and the document order the same here. The existing assertions do not tell whether indexes follow the rules or the elements, so I avoid pinning that down.

The second new case covers warnings. Today only one unmatched selector is tested, so nothing shows that a second one is reported rather than swallowed after the first. With body `<p>x</p>` and rules `.first { text: "x"; }` and `.second { text: "y"; }`, I expect exactly two warnings: "Selector matches no elements: .first" and then "Selector matches no elements: .second". The message text is the one the existing test already asserts. The string literals for `text` are fine at parse time, since the existing `.missing { text: "x"; }` rule draws only the selector warning and no command warning.

I note some edge cases for the helper itself. The rules string is inserted verbatim, so a rules text containing `</script>` would break the document. No test needs that, and the one-argument form remains available for such cases. An empty rules string produces an empty script element, which I expect the parser to treat like any stylesheet without rules.

After this, the test file still exercises the original helper through the first two tests, and the rendering tests keep their call unchanged. The new cases fix two properties: distinct rules get consecutive indexes, and unmatched selectors are reported one warning per selector in stylesheet order. The helper comment states what it builds, so the next case can be written as markup plus rules.

@@ -27,6 +27,15 @@
             }
         }
 
+        /// <summary>
+        /// Parses the markup with the given rules appended in a text/bellevue script element, so
+        /// that a test can write its stylesheet without repeating the script tags around it.
+        /// </summary>
+        internal static ParsedView parse(string body, string rules)
+        {
+            return parse(body + "\n<script type=\"text/bellevue\">\n" + rules + "\n</script>");
+        }
+
         [Fact]
         public void RulesReachTheElementsThatTheySelect()
         {
@@ -46,6 +55,20 @@
             Assert.Equal("#1#", root.QuerySelector("p").GetAttributeValue("class", ""));
             Assert.Equal("#2#", root.QuerySelector("span").GetAttributeValue("class", ""));
             Assert.Equal(new[] { "text", "class-add", "class-add" }, view.ElementDeclarations.Select(d => d.Single().Name));
+            Assert.Empty(view.Warnings);
+        }
+
+        [Fact]
+        public void EachRuleGetsItsOwnIndex()
+        {
+            var view = parse(@"<h1 id=""a"">A</h1><h2 id=""b"">B</h2>", @"
+  #a { text: ""first""; }
+  #b { text: ""second""; }");
+
+            var root = view.Html.DocumentNode;
+            Assert.Equal("<bellevuemarker renderinginstructions=\"0\"></bellevuemarker>", root.QuerySelector("#a").InnerHtml);
+            Assert.Equal("<bellevuemarker renderinginstructions=\"1\"></bellevuemarker>", root.QuerySelector("#b").InnerHtml);
+            Assert.Equal(new[] { "text", "text" }, view.ElementDeclarations.Select(d => d.Single().Name));
             Assert.Empty(view.Warnings);
         }
 
@@ -70,12 +93,10 @@
         [Fact]
         public void UnmatchedSelectorsAndUnknownDeclarationsAreWarnings()
         {
-            var view = parse(@"<p>x</p>
-<script type=""text/bellevue"">
+            var view = parse("<p>x</p>", @"
   .missing { text: ""x""; }
   p { x: 1; }
-  @unknown a;
-</script>");
+  @unknown a;");
 
             // The warnings come in this order: directives first, then selectors, then unknown
             // declarations.
@@ -86,5 +107,19 @@
                 "Command 'x' not found at parse time."
             }, view.Warnings);
         }
+
+        [Fact]
+        public void EveryUnmatchedSelectorIsReported()
+        {
+            var view = parse("<p>x</p>", @"
+  .first { text: ""x""; }
+  .second { text: ""y""; }");
+
+            Assert.Equal(new[]
+            {
+                "Selector matches no elements: .first",
+                "Selector matches no elements: .second"
+            }, view.Warnings);
+        }
     }
 }
